If the machine running a database upgrade dies midway, the in-progress flag stays set and every later start is refused. Callers should be able to optionally give StartUpgrade a positive age after which a running upgrade counts as abandoned and may be taken over. Non-positive ages should be rejected, and calls without an age should behave as today.

StartUpgrade looks at one thing before it proceeds: if IsUpgradeInProgress is true, it throws and names UpgradingHost. The flag is released by CompleteUpgrade or FailUpgrade, and a process that is killed in the middle of a migration reaches neither. If that state has been saved, the refusal then has no time limit, although the state carries UpgradeStartedAt, which is enough to tell a recent run from an abandoned one.

I let the caller pass the age as an optional argument to StartUpgrade. A fixed limit inside the entity would be a guess, since only the caller can know how long its migrations may take, and it would change the result for existing calls. Having the next host call FailUpgrade first would also free the flag, but it would record a failure that nobody observed, and each caller would have to do the age check itself. With the check here, a takeover simply falls through to the path that an ordinary start follows.

Take a flag set by host A three hours ago. Today StartUpgrade("B") throws, and it still throws when no age is given. With an age of two hours, three hours is at least two, so B proceeds. With an age of four hours B is refused with the same message. If the flag is set but UpgradeStartedAt is null, the age is unknown, so I keep refusing. A start time ahead of this machine's clock gives a negative age and is refused too. An age of zero would take over an upgrade that had only just begun, so zero and negative values raise ArgumentOutOfRangeException, whether or not an upgrade is running.

The entity cannot tell a dead run from a slow one, so the parameter text warns that the age must exceed the longest expected upgrade. The header comment and the summary both promise an unconditional refusal and need correcting. Tests should pin down the refusal without an age, the refusal below it, the takeover beyond it with the new host and start time recorded, and the rejection of zero. Callers that want this behaviour still have to pass an age.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current schema version, the minimum client version, and one in-progress upgrade flag
- * for the database. StartUpgrade sets the flag and refuses while it is already set.
+ * for the database. StartUpgrade sets the flag and refuses while it is already set, unless the
+ * caller gives an age after which a running upgrade counts as abandoned.
  * CompleteUpgrade records the new versions and clears both the in-progress and failure fields.
  * FailUpgrade releases the flag and records why. ClearFailure drops the failure record without
  * touching the versions or the flag. A run calls StartUpgrade, then CompleteUpgrade or
@@ -40,11 +41,22 @@
             LastUpgradeAt = DateTime.UtcNow;
         }
 
-        /// <summary>بدء عملية الترقية — يمنع بدء أي عملية أخرى حتى تكتمل</summary>
-        public void StartUpgrade(string host)
+        /// <summary>بدء عملية الترقية — يمنع بدء أي عملية أخرى حتى تكتمل أو تُعتبر مهجورة</summary>
+        /// <param name="staleAfter">
+        /// Age at which a running upgrade may be taken over; must exceed the longest expected
+        /// upgrade. Null never takes over.
+        /// </param>
+        public void StartUpgrade(string host, TimeSpan? staleAfter = null)
         {
-            // Only the in-progress flag is checked; a recorded failure does not block a new start.
-            if (IsUpgradeInProgress)
+            if (staleAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(staleAfter));
+
+            // An unknown start time never counts as abandoned.
+            bool isAbandoned = staleAfter.HasValue && UpgradeStartedAt.HasValue
+                && DateTime.UtcNow - UpgradeStartedAt.Value >= staleAfter.Value;
+
+            // A recorded failure does not block a new start; only a live upgrade does.
+            if (IsUpgradeInProgress && !isAbandoned)
                 throw new InvalidOperationException($"هناك عملية ترقية قيد التنفيذ بالفعل بواسطة الجهاز: {UpgradingHost}");
 
             IsUpgradeInProgress = true;
